When the payload cannot be encrypted, the flow sender still hands an empty packet to the connection and logs it as sent. Callers also get no signal about whether the frame actually went out, because every failure is logged and swallowed. The sender should skip empty frames, log why, and tell the awaiting caller whether the packet was really sent. Callers that ignore the outcome should keep working.

Right now `Send` awaits `Command.Ready`, calls `ToBuffer` on a `BinaryWriter` over a memory stream, and then always passes `memStream.ToArray()` to `SendPacketAsync`. After that it logs "[<->] <<<<<<<<<< Sent (...)". `ToBuffer` returns early without writing anything if `FlowMessageCipher.Encrypt` returns null. In that case the stream stays empty, so the connection receives a zero-length packet and the log claims a successful send. Any exception is caught, logged and dropped, and the method returns a plain `Task`. The caller has no way to tell a sent frame from a failed one, apart from reading the log.

The null-encryption path is already detected inside `ToBuffer`, but that knowledge is lost at its `return;`. I will have `ToBuffer` return a bool: false on the null path and true after the payload bytes are written. `Send` then branches on that value. I prefer this to checking `memStream.Length` afterwards, because it states the reason directly and does not depend on how the stream happens to be filled. Turning `ToBuffer` from void into bool is source compatible, since statement calls simply discard the result.

`Send` becomes `Task<bool>` and tracks a local `sent`, which starts false. It is set true only after `SendPacketAsync` completes, so an exception from `GetMessage`, `GetJsonString`, `ToBuffer` or the send itself leaves it false. `Command.Finish` is still awaited in every path that reaches it, and the return comes after it. An exception from `Command.Ready` still escapes before the try block, so nothing is returned there. The summary comment needs a matching correction. The notification session simply awaits `sender.Send(session)` and ignores the result, so it still compiles and behaves as before, except that an empty packet is no longer sent. That is the intended change. The frame layout, byte order and header values stay exactly as they are.

Take a payload that encrypts to 300 bytes. Today the stream holds 4 + 2 + 4 + 300 = 310 bytes, those bytes are sent, and "Sent" is logged. Under the new lines the same 310 bytes are sent and the same two log lines appear, and the caller also gets true. If `Encrypt` returns null, today `SendPacketAsync` receives an empty array and "Sent (cmd)" is logged. Under the new lines `SendPacketAsync` is not called, a "Nothing to send (cmd)" line is logged under the "Send" category, and the result is false. If the connection throws, both versions log the exception, and the new one returns false.

Tests should cover three cases. A stubbed cipher returning null should produce no `SendPacketAsync` call and a false result. A normal payload should produce one call with the big-endian header bytes unchanged and a true result. A throwing connection should still await `Finish` and return false. A direct test of `ToBuffer` should check that the null path leaves the writer's stream empty and returns false.

@@ -26,10 +26,13 @@
 
         /// <summary>
         /// An exception thrown by Command.Ready escapes before the try block. In that case the
-        /// stream is never built and Finish is not awaited.
+        /// stream is never built, Finish is not awaited and nothing is returned.
+        /// Returns true only when a frame was built and SendPacketAsync completed. When ToBuffer
+        /// writes no frame, no packet is sent and false is returned.
         /// </summary>
-        public async Task Send(NotificationSessionModel model)
+        public async Task<bool> Send(NotificationSessionModel model)
         {
+            bool sent = false;
             await Command.Ready();
             using (MemoryStream memStream = new MemoryStream(5000))
             {
@@ -40,10 +43,18 @@
                         var message = Command.GetMessage();
                         // Whether the JSON body goes to the flow log depends on the command name.
                         // The frame bytes are the same either way.
-                        ToBuffer(bw, Command.GetJsonString(), ProtocolConstants.IsPossibleToWriteLog(message.Cmd));
-                        await model.Connection.SendPacketAsync(memStream.ToArray());
-                        LogManager.Instance.Write("[<->] <<<<<<<<<< Sent (" + message.Cmd + ") <<<<<<<<<<", "Send");
-                        LogManager.Instance.WriteAddress(model.Mac, "Send");
+                        bool written = ToBuffer(bw, Command.GetJsonString(), ProtocolConstants.IsPossibleToWriteLog(message.Cmd));
+                        if (!written)
+                        {
+                            LogManager.Instance.Write("[<->] Nothing to send (" + message.Cmd + "): frame could not be built", "Send");
+                        }
+                        else
+                        {
+                            await model.Connection.SendPacketAsync(memStream.ToArray());
+                            sent = true;
+                            LogManager.Instance.Write("[<->] <<<<<<<<<< Sent (" + message.Cmd + ") <<<<<<<<<<", "Send");
+                            LogManager.Instance.WriteAddress(model.Mac, "Send");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -53,21 +64,23 @@
                 }
             }
             await Command.Finish();
+            return sent;
         }
 
         /// <summary>
         /// Frame layout: a 4-byte total length (HeaderByteCount plus the payload length), a 2-byte
         /// FixedTypeValue, a 4-byte payload length, then the encrypted payload. If Encrypt returns
-        /// null, the method returns before writing anything.
+        /// null, the method returns false before writing anything; otherwise it returns true once
+        /// the whole frame is written.
         /// </summary>
-        public void ToBuffer(BinaryWriter binaryWriter, string json, bool writeLog = true)
+        public bool ToBuffer(BinaryWriter binaryWriter, string json, bool writeLog = true)
         {
             LogManager.Instance.WriteMessage("==================================================================================");
             LogManager.Instance.WriteMessage("# ToBuffer");
             byte[] encryptedBuffer = DataContracts.FlowMessageCipher.Encrypt(Encoding.UTF8.GetBytes(json));
             if (encryptedBuffer == null)
             {
-                return;
+                return false;
             }
 
             // For example, a 300-byte encrypted payload gives a total of HeaderByteCount + 300.
@@ -85,6 +98,7 @@
             binaryWriter.Write(GetReversedInt32Bytes(encryptedBuffer.Length));
             binaryWriter.Write(encryptedBuffer);
             LogManager.Instance.WriteMessage("==================================================================================");
+            return true;
         }
 
         /// <summary>
